A multisurface block is always inserted at the drawing origin, while its polylines keep their stored coordinates. When those coordinates are large, the insertion point lies far from the shape, which makes the block awkward to grip, snap, rotate or scale. Let a drawer opt in to having the insertion point at the lower-left corner of its surfaces, without moving the linework. Drawers that do not opt in must behave as today.

Draw builds the reference with Point3d.Origin and leaves the base point of the definition alone. That keeps every polyline at its stored coordinates, but it also ties the insertion point to the world origin. For geometry stored in map coordinates, the grip and the natural centre for rotating or scaling can be hundreds of kilometres from the surface. The reference is correct to look at and clumsy to handle.

The cure has to move two things together: the origin of the block definition and the position of the reference. Moving only the reference would shift the linework by the whole offset. Setting both to the same point cancels out, so nothing moves on screen. I could instead rewrite each polyline relative to the corner, but SurfaceDrawn handlers receive those polylines, and a handler that reads their coordinates would then see different numbers. Leaving the entities untouched and using the definition's own origin is the smaller intervention. BlockNamePrefix is already a virtual property through which subclasses adjust the block, so a second one returning false by default fits the class. EGBU_drawer, EGJE_drawer, PRG_drawer and the other subclasses then keep the origin until one overrides it.

Take one polygon spanning (500000, 600000) to (500020, 600010) at elevation zero. Today the reference sits at (0, 0, 0). With the option on, both the definition origin and the reference position become (500000, 600000, 0), and the polyline still displays where it did. If a second polygon has its minimum at (499990, 600005), the merged extents give (499990, 600000, 0). That is the corner of the whole set and need not be a vertex of either shape. With the option off, the result for both inputs is still (0, 0, 0), and neither the extents nor the definition origin is touched.

A multisurface without polygons never yields extents, so a nullable value lets that case fall back to the origin instead of reading a meaningless corner. I measure each polyline before SurfaceDrawn is raised, so whatever a handler does to it cannot influence the base point. Extents are only requested when the option is on, which keeps any failure on degenerate geometry away from drawers that never asked for this. Writing the definition's origin needs it open for write; it probably is, since polylines are appended to it in the same method, but that is worth confirming in a running drawing.

The comments that promise insertion at the origin have to describe both cases. A test should pin that a default drawer gives a reference at the origin, and that an opted-in drawer gives equal definition origin and reference position at the combined minimum. It should also check that the reference's extents match between the two modes, and that an empty multisurface stays at the origin. DrawComplete handlers of an opted-in drawer will see the new position, so any that assume zero need a look before that drawer switches over.

@@ -2,7 +2,8 @@
  * Draws a MultiSurface as one block instead of loose polylines. A new pseudo-anonymous block
  * definition is created with the BlockNamePrefix, and each polygon is added to it as a polyline
  * with ByBlock colour, lineweight and linetype on layer "0". One reference to the block is then
- * inserted at the origin into the active space. SurfaceDrawn fires after each polyline, and
+ * inserted into the active space, at the origin or, when BaseAtSurfaceCorner is overridden, at the
+ * lower-left corner of the surfaces. SurfaceDrawn fires after each polyline, and
  * DrawComplete fires once with the reference after a successful insert. Unlike the base overload,
  * no format decoration is applied here.
  */
@@ -41,6 +42,8 @@
             // The definition is created before any polyline. An early return leaves it holding
             // only the polylines added so far, with no reference inserted.
             BlockTableRecord btr = BlockFactory.CreatePseudoAnonymous(BlockNamePrefix, Tr);
+            // Combined extents of the polylines; stays null unless BaseAtSurfaceCorner is set.
+            Extents3d? extents = null;
 
             foreach (Polygon sur in multisurface.Surfaces)
             {
@@ -57,12 +60,26 @@
                 polyLine.LineWeight = LineWeight.ByBlock;
                 polyLine.Linetype = "ByBlock";
                 polyLine.Layer = "0";
+                if (BaseAtSurfaceCorner)
+                {
+                    // Measured before the hook runs, so a handler cannot shift the base point.
+                    Extents3d current = polyLine.GeometricExtents;
+                    if (extents.HasValue)
+                        current.AddExtents(extents.Value);
+                    extents = current;
+                }
                 if (SurfaceDrawn != null)
                     SurfaceDrawn(this, new EntityEventArgs(polyLine, ref Tr));
             }
-            // Inserted at the origin with default transform, so the polylines appear at their
-            // stored coordinates.
-            BlockReference bref = new BlockReference(Point3d.Origin, btr.ObjectId);
+            Point3d basePoint = Point3d.Origin;
+            if (extents.HasValue)
+            {
+                basePoint = extents.Value.MinPoint;
+                btr.Origin = basePoint;
+            }
+            // Inserted at the block's own base point with default transform, so the polylines
+            // appear at their stored coordinates.
+            BlockReference bref = new BlockReference(basePoint, btr.ObjectId);
             var inserter = new BlockInserter(bref, Blocks.ActiveSpace(), Tr);
             r = inserter.Insert();
             if (r != ErrorStatus.OK)
@@ -79,5 +96,15 @@
         {
             get { return "OT_"; }
         }
+
+        /// <summary>
+        /// Override to return true to put the block's base point and insertion point at the
+        /// lower-left corner of the surfaces instead of the drawing origin. The linework itself
+        /// does not move.
+        /// </summary>
+        protected virtual bool BaseAtSurfaceCorner
+        {
+            get { return false; }
+        }
     }
 }
